Applying a saved column layout to a result grid fails badly when the saved data does not fit. Entries for columns the grid lacks disappear without a word, and one value the grid refuses ends the whole operation with an exception that names no column, leaving the layout half applied. A sort click also breaks if a column's Tag holds something other than a sort indicator. A bad entry should cost only itself, the call should no longer throw for it, and the log should say which grid, column and saved values are affected.

I start from what SetGridConfiguration promises: take saved column settings and put them on the grid. The saved data is older than the grid it meets, so a mismatch is an ordinary case. The present lines treat it in two extreme ways: either nothing is said at all, or the whole call is given up.

The silent side is the name check. In both loops an entry whose ColumnName is not in the first band runs into a bare continue. Skipping is right, and the comment there says it is deliberate, but nobody can learn that it happened. If a column is renamed, its saved width, position and sort are ignored, and the log offers no hint why the grid looks different from what was saved.

The loud side is the assignments. Width, Header.VisiblePosition and Hidden are set with no protection, and so is SortIndicator after the call to SortOrderConverter. The grid library probably rejects values such as a negative width with an argument exception, and the converter may refuse a sort order type it does not know; I infer both, and they should be checked. Whatever is thrown leaves the method at once, and nothing in these lines adds the column name to it.

Take saved layout entries Name with width 120, OldCol with width 80, Size with width -5 and Date with width 90, on a grid that has Name, Size and Date. Today Name is applied and OldCol vanishes silently. If the setter refuses -5, the exception leaves at Size. Date never gets its width, and ResetSortedColumns and the sort loop are never reached, so old sorting stays on a partly new layout.

With the new lines Name is applied, OldCol goes into a list, and Size produces a warning carrying its name, width -5, its position, its visible flag and the exception itself. Date is then applied, one further warning names OldCol, and the sort entries are processed as usual. The user loses one column's settings and everyone else can read why.

I put the try inside each loop and not around the whole method. One outer catch would stop the exception, but it would still drop every entry after the bad one and could not say which column was at fault. Per entry, the column name and the saved values are at hand exactly where the failure occurs, and that is the information a maintainer needs.

Checking values up front, for instance width below zero, is the other obvious route. I decide against it because it copies the grid's own rules into this class, where they can be wrong or incomplete, and it does nothing for a sort order type the converter cannot translate. Letting the grid judge and reporting its verdict covers both. The price is a catch of Exception, which is broad; I accept it because the protected statements are few and the exception is logged in full with its stack trace.

A rejected entry can still be half applied. The three assignments run in their present order, so if the width is refused, the position and the hidden flag of that column are not set either, and a column saved as hidden may show. I keep the order, because changing it could alter how valid layouts come out, and the message therefore says the layout is not fully applied instead of claiming that nothing was done.

For missing columns I collect the names and write one warning per loop. A layout saved for quite different columns would otherwise fill the log with a line per entry. Layout and sort order are reported separately, since the same column can appear in both lists and each tells of a different lost setting. When every name matches, nothing is written.

The messages also have to say which grid they mean. There is a single static Logger, while GridControlTabResultBase, GridProcessResult and GridSystemResult all derive from this class, so the present text "No grid configuration is given." could come from any of them. Every new warning starts with the runtime type name and the control's Name, and the one for a null configuration now adds that the current columns and sorting are kept. The null case still returns early.

The sort handler has a related weakness. It checks that Tag is not null and then casts it straight to SortIndicator. Tag is an open object property, and any code holding the column can store its own value there. With a Tag of the string "x" on a sorted column, the present cast throws InvalidCastException out of the event handler after a simple header click, and the message does not mention the column.

In the new lines the same "x" fails the type test, is named in a warning with the column's Key, and counts as no remembered indicator. The column then takes the same way as one with a null Tag, so deletedIndex stays true and the index moves on. A Tag of SortIndicator.Descending passes the test and reaches the comparison unchanged, which keeps the drop from descending to none as it is.

One difference is visible to callers: SetGridConfiguration no longer lets an exception through when a single saved entry is refused. Code that calls it between DisabledGridChangeHandler and EnabledGridChangeHandler probably gains from that, as such an exception could leave the handlers detached. I leave the re-sort that the comment after the sort loop describes unguarded, because a failure there would concern the row data and not a saved entry, and hiding it would be wrong.

A test should feed a configuration with one good, one unknown and one refused entry, followed by another good one, and assert that both good columns get their widths and that the sort entries are still applied. A second should check that a fully matching configuration writes no warning. A third should put a string into the Tag of a sorted column, raise a sort change, and expect no exception and a warning that contains the column key.

@@ -68,6 +68,8 @@
 
         /// <summary>
         /// Sets the grid configuration (column settings) according to the given data container.
+        /// A saved entry that names an unknown column, or whose values the grid rejects, does not
+        /// stop the others from being applied; it is reported as a warning in the log.
         /// </summary>
         /// <param name="config">The grid configuration.</param>
         public void SetGridConfiguration(GridSortCriteriaData config)
@@ -76,39 +78,79 @@
             // a warning.
             if (config == null)
             {
-                Logger.Warn("No grid configuration is given.");
+                Logger.Warn(string.Format(
+                    "{0}: no grid configuration is given, the current columns and sorting are kept.",
+                    DescribeGrid()));
                 return;
             }
 
+            var unknownLayoutColumns = new List<string>();
             foreach (var columnVisible in config.ColumVisibleList)
             {
                 string columnName = columnVisible.ColumnName;
                 // Saved entries whose column name is not in the first band are skipped, so a
                 // configuration saved for other columns is applied only where the names match.
+                // The skipped names are reported together after the loop.
                 if (!DisplayLayout.Bands[0].Columns.Exists(columnName))
                 {
+                    unknownLayoutColumns.Add(columnName);
                     continue;
                 }
                 UltraGridColumn column = DisplayLayout.Bands[0].Columns[columnName];
-                column.Width = columnVisible.Width;
-                column.Header.VisiblePosition = columnVisible.Position;
-                column.Hidden = (columnVisible.Visible == false);
-            }
+                try
+                {
+                    column.Width = columnVisible.Width;
+                    column.Header.VisiblePosition = columnVisible.Position;
+                    column.Hidden = (columnVisible.Visible == false);
+                }
+                catch (Exception ex)
+                {
+                    // A rejected value affects only this column; the remaining entries and the
+                    // sorting are still applied.
+                    Logger.Warn(
+                        string.Format(
+                            "{0}: saved layout of column '{1}' is not fully applied (width={2}, position={3}, visible={4}).",
+                            DescribeGrid(),
+                            columnName,
+                            columnVisible.Width,
+                            columnVisible.Position,
+                            columnVisible.Visible),
+                        ex);
+                }
+            }
+            WarnAboutUnknownColumns("layout", unknownLayoutColumns);
 
             // Existing sort columns are cleared first so that only the saved sort entries remain
             // afterwards; without this, earlier sorting would mix with the new indicators.
             Rows.Band.ResetSortedColumns();
+            var unknownSortColumns = new List<string>();
             foreach (var columnSortOrder in config.ColumnSortOrderList)
             {
                 string columnName = columnSortOrder.ColumnName;
                 if (!DisplayLayout.Bands[0].Columns.Exists(columnName))
                 {
+                    unknownSortColumns.Add(columnName);
                     continue;
                 }
-                SortIndicator sortIndicator = SortOrderConverter.ConvertToSortIndicator(columnSortOrder.SortOrderType);
-                UltraGridColumn column = DisplayLayout.Bands[0].Columns[columnName];
-                column.SortIndicator = sortIndicator;
-            }
+                try
+                {
+                    SortIndicator sortIndicator = SortOrderConverter.ConvertToSortIndicator(columnSortOrder.SortOrderType);
+                    UltraGridColumn column = DisplayLayout.Bands[0].Columns[columnName];
+                    column.SortIndicator = sortIndicator;
+                }
+                catch (Exception ex)
+                {
+                    // The column stays unsorted; the other saved sort columns are still applied.
+                    Logger.Warn(
+                        string.Format(
+                            "{0}: saved sort order '{1}' of column '{2}' is not applied.",
+                            DescribeGrid(),
+                            columnSortOrder.SortOrderType,
+                            columnName),
+                        ex);
+                }
+            }
+            WarnAboutUnknownColumns("sort order", unknownSortColumns);
             // The count includes entries skipped at the name check, so the re-sort runs whenever
             // the saved list is non-empty, even if no column matched.
             if (config.ColumnSortOrderList.Count > 0)
@@ -138,6 +180,34 @@
         }
 
         private static ILog Logger { get; set; }
+
+        /// <summary>
+        /// Returns the type and control name of this grid for log messages, because all derived
+        /// grids write to the same Logger.
+        /// </summary>
+        private string DescribeGrid()
+        {
+            return string.Format("{0} '{1}'", GetType().Name, Name);
+        }
+
+        /// <summary>
+        /// Writes one warning that names all saved columns missing from the first band. Nothing is
+        /// written if there are none.
+        /// </summary>
+        /// <param name="setting">The kind of saved setting that is left out.</param>
+        /// <param name="columnNames">The names of the missing columns.</param>
+        private void WarnAboutUnknownColumns(string setting, List<string> columnNames)
+        {
+            if (columnNames.Count == 0)
+            {
+                return;
+            }
+            Logger.Warn(string.Format(
+                "{0}: saved {1} is left out for columns that are not in this grid: {2}.",
+                DescribeGrid(),
+                setting,
+                string.Join(", ", columnNames.ToArray())));
+        }
 
         /// <summary>
         /// A column's Tag holds the indicator seen at the previous sort change. Example: a column
@@ -151,9 +221,20 @@
             while (i < e.Band.SortedColumns.Count)
             {
                 var deletedIndex = true;
-                if (e.Band.SortedColumns[i].Tag != null)
-                {
-                    var oldSortIndicator = (SortIndicator) e.Band.SortedColumns[i].Tag;
+                object tag = e.Band.SortedColumns[i].Tag;
+                if (tag != null && !(tag is SortIndicator))
+                {
+                    // A foreign value says nothing about the previous sorting, so the column is
+                    // treated like one without a remembered indicator.
+                    Logger.Warn(string.Format(
+                        "{0}: Tag of column '{1}' holds a {2} instead of a sort indicator and is ignored.",
+                        DescribeGrid(),
+                        e.Band.SortedColumns[i].Key,
+                        tag.GetType().Name));
+                }
+                if (tag is SortIndicator)
+                {
+                    var oldSortIndicator = (SortIndicator) tag;
                     if (oldSortIndicator != e.Band.SortedColumns[i].SortIndicator
                         && oldSortIndicator == SortIndicator.Descending)
                     {
